The zone entry step of the wizard switches the whole activity window to keyboard panning and leaves it that way. Later screens in the same activity then pan instead of using the window's own keyboard behaviour. Once the step is gone, the window should behave as it did before.

When this step creates its view it calls SetSoftInputMode with AdjustPan on Activity.Window. That window belongs to the activity, not to the fragment, and the present comment admits that the mode is not restored and stays in effect afterwards. Panning is right for this list, because it keeps the focused field visible, but any screen that follows in the same activity inherits it without asking for it.

I read the window's current mode just before switching, keep it in a field, and put it back when the view is destroyed. Hard-coding a mode such as AdjustResize on the way out would only swap one imposed setting for another. OnDestroyView mirrors OnCreateView: a fragment coming back from the back stack creates its view again, so the mode is read afresh each time. Restoring from the two buttons instead would miss other ways of leaving the step.

Take a window that is set to AdjustResize. Today it becomes AdjustPan on entry and is still AdjustPan after the step is gone; with the change it is AdjustPan during the step and AdjustResize again afterwards. A window with no mode specified has the value zero, and SetSoftInputMode leaves the stored attribute alone when given zero, so AdjustPan would survive. That is why I restore through the window's Attributes, which does write the zero back.

A test should pin down the window attribute before entry, during the step and after it, for both a resizing and an unspecified starting mode, and once more after re-entering. For the unspecified case I also want a check on a device, since the platform may hold on to its last resolved adjustment for a while even though the attribute is reset. If a neighbouring step sets its own mode, the order of the two view callbacks matters; the outgoing view is probably destroyed first, but that still has to be checked.

@@ -32,15 +32,28 @@
     {
         protected override int FragmentLayoutId { get; } = Resource.Layout.ZoneProfileEnterZonesView;
 
+        private SoftInput _previousSoftInputMode;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Applies to the whole activity window and is not restored here, so it stays in effect
-            // after this step; panning keeps the focused field visible instead of resizing the
+            // Applies to the whole activity window, so the mode found here is kept and put back in
+            // OnDestroyView; panning keeps the focused field visible instead of resizing the
             // list.
+            _previousSoftInputMode = Activity.Window.Attributes.SoftInputMode;
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             Init(view);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Written through the attributes because SetSoftInputMode leaves the current mode in
+            // place when it is given an unspecified one.
+            var attributes = Activity.Window.Attributes;
+            attributes.SoftInputMode = _previousSoftInputMode;
+            Activity.Window.Attributes = attributes;
+            base.OnDestroyView();
         }
 
         private void Init(View view)
